TBestellung repeats itself where it describes its table. Column registration is a run of almost fifty near-identical statements, and the one that matters, the key column that gets its own name, is easy to overlook among them. The condition that picks out internet orders is also typed separately in the non-sent lookup and in the lookup by shop order number, so the two can drift apart. State each of these facts once. Registered names, their order, the key mapping and the SQL text of both lookups must stay exactly as they are today.

RegisterColumns does two different things that look the same. It registers kBestellung with a second argument, "Id", which ties the key to that name, and then it registers forty-six further columns by name alone. Those forty-six statements differ only in one string literal. They carry data rather than logic, and the single call that does carry a decision sits on top of them in the same shape.

The second repetition is smaller but riskier. GetNonSent and GetByShopId both open their Where fragment with cBApplication = 'Internet'. That is the definition of an internet order in this table, and it exists as two hand-typed pieces of SQL. If the definition ever changes, someone has to remember both, and a missed one raises no compile error. One lookup would simply select a different set of orders from the other.

For the columns, I move the plain names into a private static array, PlainColumns, and let RegisterColumns loop over it after the kBestellung call. The special case then stands alone above a two-line loop. I keep the array in the registration order and wrap it six names to a row. Sorting or grouping by prefix would read a little better, but the order may matter to whatever consumes the registrations, for instance a generated select list, so I leave it alone.

I considered deriving the names from the typed properties by reflection, since the two lists look related. That does not hold up. The registered names carry prefixes that the properties drop, and they do not always match otherwise: fWaehrungsfaktor has no counterpart that follows from stripping a letter off a property, and the doc comment already says that several properties have no registered column. Deriving would change the set of columns, which is the one thing this work must not do. An explicit list is duller and correct.

I also considered putting kBestellung in the same structure, as pairs of column and optional alias. That would give forty-six entries an empty second half to serve one entry, and the loop would have to decide between the two call forms. Keeping the key as its own statement is simpler and says what is special about it.

The array should be static rather than a local inside the method. Registration probably happens once per instance, and an instance is probably made for each row read, so a local would rebuild the same array again and again. Being static also settles initialisation: if the base class calls RegisterColumns from its constructor, which I would guess is possible, a static field initialiser has still run by the time the field is first read, so the loop never meets a null array.

For the filter, a private constant, InternetOrders, holds cBApplication = 'Internet', and each lookup appends its own conditions starting with " AND ". Because every part is a constant, the compiler joins them into one literal, so Where receives the same kind of argument as before and nothing is built at run time. I keep the column unqualified. In GetByShopId the other conditions name tBestellungen explicitly, and qualifying this one would alter the SQL for no benefit here.

Two inputs show that the results agree. The name dVersandt is registered today by its own statement, RegisterColumn("dVersandt"), the tenth of the plain ones after cVersandInfo; in the loop it is the tenth element, after the same neighbour, and the same one-argument call receives it. For GetNonSent, the present argument is cBApplication = 'Internet' AND cStatus = 'noch nicht alle Positionen ausgeliefert' AND dVersandt is NULL. The constant followed by the remaining text gives that string character for character, including the single space before the first AND, which is the easiest thing to lose in a split like this. GetByShopId keeps its parameters shopBestellnummer and shopid, and its odd IDSHop spelling, untouched.

The doc comment on RegisterColumns has to follow, because it says that every other call passes just the column name, which describes a series of calls that is no longer there. It should point to the list and mention that its order is the registration order, so that nobody tidies it alphabetically without thinking. The remark about properties and columns differing still holds and stays.

A test worth having would capture the registrations and compare them with the full expected sequence: kBestellung with "Id" first, then the forty-six plain names from cBestellNr to kSplitBestellung. Comparing the sequence rather than a count catches a dropped, doubled or swapped name, which are the real hazards when moving this many literals. For the lookups, pinning the exact fragment handed to Where in both methods is enough. Neither public signature changes, so callers have nothing to adapt.

@@ -24,6 +24,20 @@
                 return "tBestellung";
             }
         }
+
+        private const string InternetOrders = "cBApplication = 'Internet'";
+
+        private static readonly string[] PlainColumns =
+        {
+            "cBestellNr", "cType", "cAnmerkung", "dErstellt", "nZahlungsziel", "fVersandBruttoPreis",
+            "fRabatt", "kInetBestellung", "cVersandInfo", "dVersandt", "cIdentCode", "cBeschreibung",
+            "cInet", "dLieferdatum", "cErloeskonto", "cWaehrung", "fWaehrungsfaktor", "kShop",
+            "kFirma", "kLogistik", "cPlatform", "kSprache", "dGedruckt", "dMailVersandt",
+            "cInetBestellNr", "kZahlungsArt", "kLieferAdresse", "kRechnungsAdresse", "cIGL", "cUStFrei",
+            "cStatus", "dVersandMail", "dZahlungsMail", "cUserName", "cVerwendungszweck", "fSkonto",
+            "nColor", "cStorno", "cModulId", "kZahlungsTyp", "nHatUpload", "fZusatzgewicht",
+            "cKommissionsNr", "nKomplettAusgeliefert", "dBezahlt", "kSplitBestellung"
+        };
 
         public long Rechnung_kRechnung { get; set; }
         public long Benutzer_kBenutzer { get; set; }
@@ -81,60 +95,17 @@
         
         /// <summary>
         /// Registers the database column names for this table. Only kBestellung gets a second
-        /// argument ("Id"), which ties the key column to the Id name. Every other call passes just
-        /// the column name. The property list and the column list differ: several properties have
+        /// argument ("Id"), which ties the key column to the Id name. Every other column comes from
+        /// PlainColumns and is registered by name alone, in the order listed there. The property
+        /// list and the column list differ: several properties have
         /// no registered column here, and the property names drop the column prefixes (k, c, d, n,
         /// f).
         /// </summary>
         protected override void RegisterColumns()
         {
             RegisterColumn("kBestellung", "Id");
-            RegisterColumn("cBestellNr");
-            RegisterColumn("cType");
-            RegisterColumn("cAnmerkung");
-            RegisterColumn("dErstellt");
-            RegisterColumn("nZahlungsziel");
-            RegisterColumn("fVersandBruttoPreis");
-            RegisterColumn("fRabatt");
-            RegisterColumn("kInetBestellung");
-            RegisterColumn("cVersandInfo");
-            RegisterColumn("dVersandt");
-            RegisterColumn("cIdentCode");
-            RegisterColumn("cBeschreibung");
-            RegisterColumn("cInet");
-            RegisterColumn("dLieferdatum");
-            RegisterColumn("cErloeskonto");
-            RegisterColumn("cWaehrung");
-            RegisterColumn("fWaehrungsfaktor");
-            RegisterColumn("kShop");
-            RegisterColumn("kFirma");
-            RegisterColumn("kLogistik");
-            RegisterColumn("cPlatform");
-            RegisterColumn("kSprache");
-            RegisterColumn("dGedruckt");
-            RegisterColumn("dMailVersandt");
-            RegisterColumn("cInetBestellNr");
-            RegisterColumn("kZahlungsArt");
-            RegisterColumn("kLieferAdresse");
-            RegisterColumn("kRechnungsAdresse");
-            RegisterColumn("cIGL");
-            RegisterColumn("cUStFrei");
-            RegisterColumn("cStatus");
-            RegisterColumn("dVersandMail");
-            RegisterColumn("dZahlungsMail");
-            RegisterColumn("cUserName");
-            RegisterColumn("cVerwendungszweck");
-            RegisterColumn("fSkonto");
-            RegisterColumn("nColor");
-            RegisterColumn("cStorno");
-            RegisterColumn("cModulId");
-            RegisterColumn("kZahlungsTyp");
-            RegisterColumn("nHatUpload");
-            RegisterColumn("fZusatzgewicht");
-            RegisterColumn("cKommissionsNr");
-            RegisterColumn("nKomplettAusgeliefert");
-            RegisterColumn("dBezahlt");
-            RegisterColumn("kSplitBestellung");
+            foreach (string column in PlainColumns)
+                RegisterColumn(column);
         }
 
         /// <summary>
@@ -146,7 +117,7 @@
         public static List<TBestellung> GetNonSent(DatabaseConnector wawi)
         {
             List<TBestellung> bestellungen = wawi.Table<TBestellung>()
-                .Where("cBApplication = 'Internet' AND cStatus = 'noch nicht alle Positionen ausgeliefert' AND dVersandt is NULL")
+                .Where(InternetOrders + " AND cStatus = 'noch nicht alle Positionen ausgeliefert' AND dVersandt is NULL")
                 .Execute<TBestellung>();
 
             return bestellungen;
@@ -173,7 +144,7 @@
         public static TBestellung GetByShopId(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Interface.Bestellung bestellung)
         {
             return wawi.Table<TBestellung>().From<UBestellung>(unicorn, "tBestellungen", "NummerInWawi")
-                .Where("cBApplication = 'Internet' AND tBestellungen.NummerInShop = @shopBestellnummer AND tBestellungen.IDSHop = @shopid", new { shopBestellnummer = bestellung.BestellNr, shopid = shop.Id })
+                .Where(InternetOrders + " AND tBestellungen.NummerInShop = @shopBestellnummer AND tBestellungen.IDSHop = @shopid", new { shopBestellnummer = bestellung.BestellNr, shopid = shop.Id })
                 .ExecuteFirst<TBestellung>();
         }
 
